When a script fails to compile, the component collects the compiler errors in whatever order the compiler hands them over. Nothing makes that order follow the script, so an error near the bottom can come before one near the top, and anyone fixing the code has to jump around.

Please have the collected errors follow the script from top to bottom. Errors that belong to no place in the source should come first, and errors from different files should stay together by file. Which errors are kept, and how many, must not change.

The step getDocumentTypeStelemRef takes the compiler's diagnostics, keeps those that pass a predicate, turns them into a list and stores that list in errors. Its summary says later steps count and iterate the list. The filter is the only processing: Where preserves the incoming sequence and ToList copies it, so the order in errors is exactly the order the compiler supplied. Nothing there looks at where a diagnostic sits in the script.

That matters because compilers report by phase as much as by position. A syntax problem low in the file may well come ahead of a type error higher up. A person fixing a script usually works from the top, since an early mistake often causes later ones. The steps that turn this list into text are elsewhere and I still have to check them, but they probably walk it front to back, so the order set here is most likely the order people read.

I want to sort at this point and not where messages are built. This is where the list is created, so everything that reads errors afterwards gets the same order. I also leave the predicate alone: which diagnostics count is a separate question from how they are arranged. The sort goes in a small private helper that takes the filtered list and returns a new one, which keeps the step itself short.

For the key I use the location that each Diagnostic already carries. The first criterion is whether it is in source at all. A diagnostic without a source location, such as one about a reference that cannot be resolved, has no line to go to and often explains the errors that follow, so it goes first. Next comes the file path of the syntax tree, compared ordinally, because offsets from two files mean nothing against each other and a script can pull in other files. An absent tree or path counts as an empty string. Last comes the start of the source span, which rises from top to bottom and settles two errors on the same line from left to right.

Take one file with three errors whose spans start at 310, 42 and 118, supplied in that order, all passing the predicate. Today errors holds 310, 42, 118. With the sort it holds 42, 118, 310. Add a fourth diagnostic with no source location at the end of the supplied sequence: today it stays last, after 118, while with the sort it leads and the list reads that one, then 42, 118, 310. In both cases the number of entries is the same as before.

Ties need a decision. Two diagnostics can start at the same offset, and several can lack a location altogether. I would rather not invent a ranking for them, so they should keep the compiler's relative order. That rules out List.Sort, which does not promise stability, and points to OrderBy and ThenBy, which do. System.Linq is already in use in this step, so no new dependency comes in. An empty list passes through and comes back empty.

The branch after the assignment depends only on whether anything remains: 243 for none and 244 for one or more. Reordering cannot alter that, and the method still returns null. The signature of the step stays as it is, so whatever invokes it is unaffected. The one visible difference is the sequence of errors, which is the point of the request. The summary of the step and the overview at the top of the file both describe it as filtering only, so both need to mention the ordering.

A test should pin the 310, 42, 118 case, a diagnostic with no source location moving to the front, and two files whose errors arrive interleaved coming out grouped by path. It should also check that two diagnostics with the same start keep their incoming order. Finally, an input where nothing passes the predicate should still lead to 243, and one where something does should lead to 244 with the same number of entries as the filter alone gives.

@@ -1,8 +1,8 @@
 /*
  * Runs a sequence of small static steps for a CodeIDECSharpComponent and records what happens next
  * through three ref integers. Each step does one action: checking a file, parsing script
- * parameters, filtering compiler diagnostics, walking XML nodes or lines, adding an error message
- * or returning the component icon. In the ref integers, nextState names the following step,
+ * parameters, filtering and ordering compiler diagnostics, walking XML nodes or lines, adding an error
+ * message or returning the component icon. In the ref integers, nextState names the following step,
  * exitKind signals leaving the sequence with a kind code, and resumeState records where to
  * continue after that exit. Most branches compute the target arithmetically, as a 0 or 1 flag
  * times an offset plus a base. Data passes between steps only through the ref parameters and the
@@ -578,8 +578,9 @@
     }
 
     /// <summary>
-    /// Keeps only the diagnostics that pass a predicate and materializes them into the errors list,
-    /// so later steps can count and iterate the list more than once.
+    /// Keeps only the diagnostics that pass a predicate, puts them in script order and materializes
+    /// them into the errors list, so later steps can count and iterate the list more than once and
+    /// meet the errors from the top of the script to the bottom.
     /// </summary>
     private static string getDocumentTypeStelemRef(
       ref int nextState,
@@ -594,7 +595,9 @@
       // The predicate delegate is created on first use and stored in a static field, so later
       // calls reuse the same instance instead of allocating a new one.
       List<Diagnostic> filtered = Enumerable.ToList<Diagnostic>(Enumerable.Where<Diagnostic>(diagnostics, CodeIDECSharpComponent.IEnumUnknownCreateProxy.FindComponentsByReferenceHaveDate ?? (CodeIDECSharpComponent.IEnumUnknownCreateProxy.FindComponentsByReferenceHaveDate = new Func<Diagnostic, bool>(CodeIDECSharpComponent.IEnumUnknownCreateProxy.getKeyNamePrivateBinPathProbe.getInvalidCultureNameStringArray))));
-      errors = filtered;
+      // Sorting only rearranges the entries, so the count that picks the next state is the same as
+      // for the filtered list.
+      errors = SortByScriptPosition(filtered);
       int flag;
       // No remaining diagnostics gives 243, and one or more gives 244; the method itself returns
       // null.
@@ -606,6 +609,33 @@
       nextState = next;
       string result = default (string);
       return result;
+    }
+
+    /// <summary>
+    /// Returns a new list with the diagnostics in the order a reader meets them in the script. Those
+    /// with no place in source come first, because a problem such as an unresolved reference often
+    /// causes the others. The rest are grouped by file path and run from top to bottom within each
+    /// file, for example span starts 310, 42 and 118 in one file give 42, 118 and 310.
+    /// </summary>
+    private static List<Diagnostic> SortByScriptPosition(List<Diagnostic> diagnostics)
+    {
+      // OrderBy and ThenBy are stable, so diagnostics that share a position keep the order in which
+      // the compiler gave them. List.Sort does not promise that.
+      return diagnostics
+        .OrderBy(diagnostic => diagnostic.Location.IsInSource ? 1 : 0)
+        .ThenBy(diagnostic => GetScriptPath(diagnostic), StringComparer.Ordinal)
+        .ThenBy(diagnostic => diagnostic.Location.SourceSpan.Start)
+        .ToList();
+    }
+
+    /// <summary>
+    /// Returns the path of the file a diagnostic points into, or the empty string when it has no
+    /// syntax tree or the tree has no path.
+    /// </summary>
+    private static string GetScriptPath(Diagnostic diagnostic)
+    {
+      SyntaxTree tree = diagnostic.Location.SourceTree;
+      return tree?.FilePath ?? string.Empty;
     }
 
     /// <summary>
